The ABI crossing tests leave gaps. The successful async operation is awaited only after its result has been set, so nothing covers an await that begins while the work is still pending, and cancellation is not checked there either. The collection cases speak only of lists: no dictionary crosses, and the list cases never insert, remove by value, clear or read past the end. Please cover these situations through the native wrapper, including the exceptions a .NET caller expects for a bad index or key, so that a marshalling regression shows up here. Keep every existing check.

The header says the tests show that async operations and collections keep working once they cross the ABI, and that the test body receives an RCW going through the vtable. That promise is wider than what the cases exercise. I want them to reach the members and timings that ordinary callers depend on, without touching how the crossing itself is done.

The async gap is one of ordering. Today `result.SetResult("loaded")` runs first and `await operation` comes after it. By then the underlying task is finished, so the awaiter probably finds a completed status and simply fetches the result. The more interesting route, where the awaiter registers a completion handler through the wrapper and is called back later, is probably never taken. Real async work is usually still running when somebody awaits it, so that is the route worth pinning.

To force it, the await has to begin while the source is pending. I use a small local async function that awaits the operation it is given, and call it before completing the source. With the value "late", the present sequence would set the result and then await an already finished operation. The new sequence calls `Wait(operation)`, asserts that the returned task is not completed, sets "late", and only then expects "late" and a status of `Completed`. The assertion in the middle matters: without it the test could quietly slide back into the finished-first order.

Cancellation belongs beside it, because it is a separate terminal state with its own translation back to .NET. I cover it at both timings. One operation is cancelled while a caller is waiting on it, and one action is already cancelled before it crosses. Both should surface as an `OperationCanceledException` and report `AsyncStatus.Canceled`. I accept derived exception types, since a cancelled task normally throws `TaskCanceledException`, and callers catch the base type. The already cancelled action needs a `CancellationToken`, hence the `System.Threading` import.

I considered calling `Cancel` through the wrapper instead. With a plain `TaskCompletionSource` behind the operation, no token is connected to the work, so the outcome would rest on how the adapter reports a request that nobody honours. Cancelling the source gives a clear terminal state, and the question stays on whether that state survives the crossing.

For lists, the existing case ends with z, c, d and an `IndexOf` check. I continue from that state rather than build a second list. Inserting "m" at index 1 must leave the managed list as z, m, c, d. Removing "m" by value must return true once and false the second time, which also proves that a failed search is reported as absence and not as an error. Clearing through the wrapper must then empty the managed list as well, and reading the wrapper afterwards must give nothing.

Reading past the end deserves its own check. At the native boundary an error travels as a failure code, and a .NET caller still expects `ArgumentOutOfRangeException`. Once "m" is gone the list holds three items, so index 3 is the first invalid one. I use exactly that index, because a boundary mistake would show there and could be missed with a much larger number.

The read-only view gets the same treatment with a twist. After 4.5 is added it holds 1.5, 3 and 4.5, so `view[2]` is 4.5 and `view[3]` must throw. Then I remove the first offset on the managed side. Now `view[0]` must be 3 and `view[2]`, which was valid a moment earlier, must throw. That shows the bound follows the live list, where a remembered count would let it through. The mutation comes last in that case, and the interface queries that follow concern which interfaces the list offers, so its contents do not affect them.

Dictionaries are the larger addition. The header speaks of changing the managed list on one side and reading it on the other, and the same question applies to maps, which go through different interfaces. I start with title set to "home", set it to "start" and add theme through the wrapper, and read both from the managed dictionary. Adding theme again must throw `ArgumentException` and leave "dark" in place; that check matters because a plain map insert would naturally overwrite. After title is removed, looking it up must raise `KeyNotFoundException`. A locale added on the managed side must be readable through the wrapper and appear among its keys, which I sort because dictionary order is not something to rely on.

The read-only dictionary uses a separate instance. Reusing the first would also be possible, but a wrapper may be remembered per underlying object, and I do not want the second case to depend on that. It changes a value and adds a key after crossing, then checks lookup, `TryGetValue`, a missing key and the count of 2.

All of this stays with the existing `Cross` helper, so each new object also gets its identity check and pointer release. The header comment has to widen to mention dictionaries, the expected exceptions and pending operations. One thing still has to be checked by running the suite: that the projection in use maps every one of these failures to the exact .NET type I assert. If one differs, that is a finding to look at, and loosening the assertion should not be the first response.

@@ -2,12 +2,14 @@
  * Tests that async operations and collections keep working once they cross the ABI. Cross does the
  * crossing for every case: it hands a managed object out, checks that the pointer maps back to
  * that same object, and gives the test body an RCW that goes through the vtable. The collection
- * cases change the managed list on one side and read it on the other, so they show the wrapper
- * shares the list's live contents rather than holding a copy.
+ * cases change the managed list or dictionary on one side and read it on the other, so they show
+ * the wrapper shares its live contents rather than holding a copy, and that a bad index or key
+ * fails with the usual .NET exception. The async cases await finished and still pending work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using WinRT;
@@ -50,6 +52,28 @@
             Assert.Equal("loaded", await operation);
             Assert.Equal(AsyncStatus.Completed, operation.Status);
 
+            // Here the await starts first, so the caller has to be resumed when the source finishes.
+            async Task<string> Wait(IAsyncOperation<string> op) => await op;
+            var late = new TaskCompletionSource<string>();
+            operation = Cross(late.Task.AsAsyncOperation(), _ => { });
+            Task<string> waiting = Wait(operation);
+            Assert.False(waiting.IsCompleted);
+            late.SetResult("late");
+            Assert.Equal("late", await waiting);
+            Assert.Equal(AsyncStatus.Completed, operation.Status);
+
+            // Cancellation reaches a caller that is already waiting, and one that comes afterwards.
+            var dropped = new TaskCompletionSource<string>();
+            operation = Cross(dropped.Task.AsAsyncOperation(), _ => { });
+            waiting = Wait(operation);
+            Assert.False(waiting.IsCompleted);
+            dropped.SetCanceled();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+            Assert.Equal(AsyncStatus.Canceled, operation.Status);
+            IAsyncAction canceled = Cross(Task.FromCanceled(new CancellationToken(true)).AsAsyncAction(), _ => { });
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await canceled);
+            Assert.Equal(AsyncStatus.Canceled, canceled.Status);
+
             // The task is already faulted when it crosses. Awaiting the RCW rethrows the same
             // exception type and message, Status becomes Error, and ErrorCode carries that
             // exception.
@@ -75,6 +99,15 @@
                 names.Add("d");
                 Assert.Equal(new[] { "z", "c", "d" }, list.ToArray());
                 Assert.Equal(2, list.IndexOf("d"));
+                list.Insert(1, "m");
+                Assert.Equal(new[] { "z", "m", "c", "d" }, names);
+                Assert.True(list.Remove("m"));
+                Assert.False(list.Remove("m"));
+                // Three items are left, so 3 is the first index out of range.
+                Assert.Throws<ArgumentOutOfRangeException>(() => list[3]);
+                list.Clear();
+                Assert.Empty(names);
+                Assert.Empty(list.ToArray());
             });
 
             var offsets = new List<float> { 1.5f, 3f };
@@ -86,6 +119,11 @@
                 Assert.Equal(3, view.Count);
                 Assert.Equal(4.5f, view[2]);
                 Assert.Equal(new[] { 1.5f, 3f, 4.5f }, view);
+                Assert.Throws<ArgumentOutOfRangeException>(() => view[3]);
+                // The bound follows the live list: index 2 was valid until an item went away.
+                offsets.RemoveAt(0);
+                Assert.Equal(3f, view[0]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => view[2]);
             });
 
             // Here offsets itself is handed out. Querying for IReadOnlyList<float> and
@@ -99,5 +137,37 @@
             }
             finally { MarshalInterface<IReadOnlyList<float>>.DisposeAbi(ptr); }
         }
+
+        [Fact]
+        public void DictionaryAndReadOnlyDictionaryGoThroughTheirVtables()
+        {
+            var props = new Dictionary<string, string> { ["title"] = "home" };
+            Cross<IDictionary<string, string>>(props, map =>
+            {
+                map["title"] = "start";
+                map.Add("theme", "dark");
+                Assert.Equal("start", props["title"]);
+                // Add refuses a key that exists and leaves its value alone.
+                Assert.Throws<ArgumentException>(() => map.Add("theme", "light"));
+                Assert.Equal("dark", props["theme"]);
+                Assert.True(map.Remove("title"));
+                Assert.Throws<KeyNotFoundException>(() => map["title"]);
+                props["locale"] = "en";
+                Assert.Equal("en", map["locale"]);
+                Assert.Equal(new[] { "locale", "theme" }, map.Keys.OrderBy(key => key));
+            });
+
+            var constants = new Dictionary<string, string> { ["theme"] = "dark" };
+            Cross<IReadOnlyDictionary<string, string>>(constants, view =>
+            {
+                constants["theme"] = "light";
+                constants.Add("locale", "en");
+                Assert.Equal("light", view["theme"]);
+                Assert.True(view.TryGetValue("locale", out string locale));
+                Assert.Equal("en", locale);
+                Assert.Throws<KeyNotFoundException>(() => view["title"]);
+                Assert.Equal(2, view.Count);
+            });
+        }
     }
 }
